When the text handed to OrderProcess ends up as a single ControlStream, the requested direction is silently dropped and the run reports LeftToRight. Let a caller ask for the requested direction to be kept there, so right-to-left runs are not mislabelled. Existing calls must behave as now.

OrderProcess takes a direction, but only one of its two outcomes uses it. When the text is split into fragments, the direction goes to both the AssistantTree and the MethodQueue. Otherwise the method returns a ControlStream built from just the text and font, and the direction argument is never looked at. The summary admits this: such a run stays LeftToRight whatever was passed. A caller who wants a right-to-left run therefore gets a different answer depending on the font and text, with nothing to signal it.

The simplest remedy would be to apply the direction always, but that would change what present callers receive, and some of them probably pass a direction without expecting it to matter for a simple run. I prefer an optional last argument that defaults to false, so three-argument calls compile and act as before. Setting the direction afterwards through InsertXmlFile is possible today, but each caller would have to remember it, while the factory already holds the value. Using that same property inside the factory also leaves the ControlStream constructor alone.

Take text that DetachQueue rejects, with a right-to-left direction. At present the result reports LeftToRight. With the new argument left out it still does; with it set to true the result reports the right-to-left value. With a left-to-right direction, both settings give the same result. If DetachQueue accepts the text, the argument changes nothing, because the MethodQueue is passed the direction either way. A null font still throws before any of this is reached.

The summary has to change, since its flat statement about LeftToRight no longer holds for every call. Tests should pin down the single-run case with the argument omitted, false and true, plus one fragmented case showing no difference. The new argument only records the direction on the run and reorders no characters; whether ControlStream consults it during layout or output still has to be checked before anyone relies on more than the reported value.

@@ -103,9 +103,14 @@
         /// A null font throws. When FileLoader.DetachQueue accepts the text and font, an
         /// AssistantTree built with the given direction produces the fragment list, which a
         /// MethodQueue then wraps. Otherwise the text becomes a single ControlStream, whose
-        /// direction stays LeftToRight whatever direction was passed.
+        /// direction stays LeftToRight unless keepDirection is true.
         /// </summary>
-        internal static MenuService OrderProcess(string text, PdfFont font, PdfTextDirection direction)
+        /// <remarks>
+        /// With keepDirection set, a single ControlStream carries the direction passed in. The
+        /// option makes no difference to a MethodQueue, which is always passed that direction.
+        /// Only the recorded direction changes; the text itself is not reordered.
+        /// </remarks>
+        internal static MenuService OrderProcess(string text, PdfFont font, PdfTextDirection direction, bool keepDirection = false)
         {
             if (font == null)
             {
@@ -116,7 +121,12 @@
                 AssistantTree assistantTree = new AssistantTree(text, font, direction);
                 return new MethodQueue(assistantTree.CheckVector(), direction);
             }
-            return new ControlStream(text, font);
+            MenuService controlStream = new ControlStream(text, font);
+            if (keepDirection)
+            {
+                controlStream.InsertXmlFile = direction;
+            }
+            return controlStream;
         }
     }
 }
